The Kerberos certificate-logon builder accepts any non-null UPN, domain and PIN and packs them without question. An empty UPN, or one that starts with '@', quietly yields the container name "IXNOLIO/", which names no user key. A UPN with an embedded null character gets cut short wherever the container name is read up to its terminator. Strings too long for a counted UNICODE_STRING are packed anyway. Each of these shows up only later, as an unexplained logon failure. Such input should be refused when the object is built, with an argument error that names the bad parameter.

The constructor checks only that upn, domain and pin are not null. It then builds the container name as "IXNOLIO/" plus the part of the UPN before the first '@', and works out the offsets and the total Length. It allocates and zeroes the block, wraps each of the three strings in an OSCalls.UNICODE_STRING at its byte offset, and copies the characters in. Nothing in this path asks whether the strings make sense for a certificate logon through the key storage provider.

I see three kinds of bad input. First, the container name. For "@corp.example", Split on '@' gives an empty first element, so containerName is "IXNOLIO/". An empty UPN does the same, because Split on an empty string returns one empty element. The KSP info then points the provider at a container with no user part. That cannot match any key, so the logon fails somewhere in the security stack with an error that says nothing about the UPN.

Second, embedded null characters. The KSP info header gives the card, reader, container and provider names only as character offsets, and the comment on that header says each name ends at its terminator. A UPN like "a\0b@x" gives containerName "IXNOLIO/a\0b". Marshal.Copy writes all eleven characters, but anything reading the name up to its terminator sees only "IXNOLIO/a". The domain and PIN travel as counted UNICODE_STRINGs, so an embedded NUL there does not cut anything short the same way. I limit that check to the UPN, the only string that feeds a terminated name.

Third, length. A UNICODE_STRING keeps its Length and MaximumLength as unsigned 16-bit byte counts. The OSCalls.UNICODE_STRING constructor probably fills them from the string length times two, plus room for the terminator, and a cast to ushort would wrap silently. This block reserves one terminator per string, so a string fits only if (length + 1) * 2 stays at or below ushort.MaxValue, which is 65535. That allows at most 32766 characters. A 40000-character PIN needs (40000 + 1) * 2 = 80002 bytes. Today the block is allocated to that size and the header records a wrapped length, so Windows reads a different string from the one copied in. The new check rejects it.

Where to put the checks is clear. CheckForNull already runs first and throws before CalculateOffsets, before the allocation and before the try block. I add a second step right after it, so that input errors also surface before any unmanaged memory exists. No cleanup is needed, and the catch with Dispose(true) stays only for failures during copying. Keeping CheckForNull as it is means a null argument still throws ArgumentNullException with the same parameter name, and callers that handle that case see no change. The new failures are plain ArgumentException with nameof the offending parameter, the same way the existing guards name theirs.

I thought about other fixes. I could pass the whole UPN as the container name when the local part is empty, but that changes the stored key naming the provider depends on, so I leave the naming rule alone. I could also truncate strings that are too long, but a truncated PIN or UPN is a wrong credential, and failing later is worse than refusing now. So I reject rather than repair.

The length limit goes in a named constant next to the existing SIZE_OF_W_CHAR and NULLBYTE_PLACEHOLDER. The check reuses those two, so it matches how CalculateOffsets reserves space, and the error message derives the character limit, 32766, from the same values. One helper handles all three strings, so the rule is written once. I apply the length check to the domain and PIN as well, since they are wrapped the same way. Empty domain and empty PIN stay allowed. An empty domain is normal when the UPN carries the realm, and whether an empty PIN is acceptable is for the provider to decide, not this builder.

For the leading-'@' check I test upn[0] == '@' after the empty check. That is exactly the case where the first Split element is empty, and it avoids splitting twice. A UPN with no '@' at all, such as "alice", still gives "IXNOLIO/alice" as before. The comment on the container name now says the local part is known to be non-empty. I also add one sentence to the file's header comment that the constructor rejects input it cannot represent.

Examples under the new code: "alice@corp.example" with domain "CORP" and PIN "1234" builds exactly as before, because every check passes. "@corp.example" now throws ArgumentException for upn before any allocation, instead of building a block with container "IXNOLIO/". An empty upn throws for being empty. A PIN of 32766 characters passes, since 32767 * 2 = 65534. One of 32767 characters throws, since 32768 * 2 = 65536. A test should pin these cases down: each rejected input names the right parameter, a null argument still raises ArgumentNullException rather than the new error, the 32766/32767 boundary holds for each of the three strings, a "\0" inside the UPN is rejected while a "\0" inside the PIN is accepted, and a valid input still produces the same Length as before.

@@ -2,7 +2,9 @@
  * Builds one unmanaged block holding a Kerberos certificate-logon message for a logon through a
  * key storage provider. The block holds a KERB_CERTIFICATE_LOGON header, then domain, UPN and PIN
  * as UTF-16 text, then a KERB_SMARTCARD_KSP_INFO header followed by the card, reader, container
- * and provider names. The constructor computes offsets and the total Length first, then allocates
+ * and provider names. The constructor rejects input that cannot be represented (an empty UPN, a
+ * UPN without a user part or with embedded null characters, or strings too long for a
+ * UNICODE_STRING), then computes offsets and the total Length, then allocates
  * and zeroes the block and copies each piece into place. Callers read KerbInteractiveLogonPtr and
  * Length, and must Dispose to free both allocations.
  */
@@ -20,6 +22,9 @@
         private const string READER_NAME = "";
 
         private const uint CERT_NCRYPT_KEY_SPEC = 0xFFFFFFFF;
+
+        // UNICODE_STRING stores its lengths in bytes as unsigned 16-bit values.
+        private const int MAX_UNICODE_STRING_BYTES = ushort.MaxValue;
 
         //https://msdn.microsoft.com/en-us/library/windows/desktop/ms721572(v=vs.85).aspx
         private const int NULLBYTE_PLACEHOLDER = 1; // number of nullbytes that count as placeholder - needed to be interpreted correctly by Windows
@@ -41,11 +46,12 @@
         public KerberosAuthenticationPackage(string upn, string domain, string pin)
         {
             CheckForNull(upn, domain, pin);
+            CheckForInvalidInput(upn, domain, pin);
             var upnLength = upn.Length;
             var domainLength = domain.Length;
             var pinLength = pin.Length;
             // The container name is a fixed prefix plus the part of the UPN before the first '@',
-            // or the whole UPN if it has no '@'.
+            // or the whole UPN if it has no '@'. That part is known to be non-empty at this point.
             var containerName = $"IXNOLIO/{upn.Split(new[] { '@' })[0]}";
 
             // Offsets and Length must be set before CreatePointerForOS, which allocates exactly
@@ -163,6 +169,41 @@
                 throw new ArgumentNullException(nameof(pin));
             }
         }
+
+        private void CheckForInvalidInput(string upn, string domain, string pin)
+        {
+            if (upn.Length == 0)
+            {
+                throw new ArgumentException("The UPN must not be empty.", nameof(upn));
+            }
+
+            // The container name is built from the part before the first '@' and must name a key.
+            if (upn[0] == '@')
+            {
+                throw new ArgumentException("The UPN must contain a user name before '@'.", nameof(upn));
+            }
+
+            // The container name is read up to its terminator, so an embedded null character
+            // would cut it short.
+            if (upn.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The UPN must not contain null characters.", nameof(upn));
+            }
+
+            CheckUnicodeStringLength(upn, nameof(upn));
+            CheckUnicodeStringLength(domain, nameof(domain));
+            CheckUnicodeStringLength(pin, nameof(pin));
+        }
+
+        private void CheckUnicodeStringLength(string value, string paramName)
+        {
+            // Each string is stored with one terminator, and its byte length must fit the
+            // 16-bit length fields of a UNICODE_STRING.
+            if ((value.Length + NULLBYTE_PLACEHOLDER) * SIZE_OF_W_CHAR > MAX_UNICODE_STRING_BYTES)
+            {
+                throw new ArgumentException($"The value is too long to be passed as a UNICODE_STRING (at most {MAX_UNICODE_STRING_BYTES / SIZE_OF_W_CHAR - NULLBYTE_PLACEHOLDER} characters).", paramName);
+            }
+        }
         private void CreatePointerForOS()
         {
             // The whole block is zeroed because the terminator slots are never written explicitly.
